Once the server accepts a new bag size, the edit screen can still tell the user and the rest of the app something untrue. If the size changes while the save is running, the size announced to listeners may differ from the one that was sent. If announcing the size or closing the screen then fails, the user gets a server error although the save went through. Listeners should always receive the size that was saved, and the server error alert should appear only when saving itself fails. Later failures should still be tracked, and a failing listener should not keep the screen open.

The save reads the BagSize property twice, once to build the Bag for UpdateRequestedBagSizeAsync and again to build the BagSizeMessage. Between the two reads sits an await on the service call. BagSize is the view model's mutable property, so nothing in these lines guarantees that both reads give the same number. Whether the view locks its input while IsBusy is true would have to be checked, but this code should not depend on that.

Suppose the user asks for 12, starts the save and moves the value to 20 before the service answers. Today the service receives 12, and the message then carries 20, so every listener takes on a size the server never got. If I read the property once, just before the call, and use that value for both the Bag and the message, the service gets 12 and listeners get 12. The later 20 is not saved, but the screen closes on success anyway, so that value is dropped today too. The difference is that nobody is told it was accepted.

The second fault is in the scope of the catch. Publishing the message and closing the screen happen in the same try as the service call, so an exception from either lands in the handler that shows ServerErrorTitle and ServerErrorMessage. At that point the service has already returned true. Take a save of 200 where Publish throws: today the exception is tracked, the close is skipped and the user reads a server error over a size that is in fact stored. The natural reaction is to save again, which sends the same request a second time for nothing.

Both faults are the same mistake: what is reported after the save does not match what the server accepted. I therefore treat them together and move the steps that follow an accepted save into a small method that takes the saved size as its argument. Because it gets the number passed in, it has no reason to look at the property again, and because it handles its own exceptions, the outer catch is left with failures that come before or during the save.

A boolean that records whether the save succeeded, tested inside the existing catch, would be shorter. It would silence the false alert, but a throwing Publish would still skip the close and leave the user on a screen whose work is done. Giving the two steps separate handlers solves that: with 200 saved and Publish throwing, the exception is tracked, the close still runs and no alert appears. The order stays as it is now, with listeners hearing the size before the screen closes.

If the close itself throws, the screen probably remains open. I only track that case. There is no fitting message in these lines for a screen that fails to close, and the server error text would be wrong. IsBusy is still cleared in the finally block, after the close attempt, so the user is not left with a busy screen. The tracked entries keep the EditBagSize key but get their own descriptions, so a failed publish or close can be told apart from a failed save. Anyone filtering on the old description should know that these two cases no longer appear under it.

Nothing changes for callers. UpcomingShootViewModel opens this screen with a size and a shoot id through Parameters, and that contract is untouched, as is the BagSize property that an existing test waits on until it equals 200. A false result or an exception from the service still ends in the same alert. The comment at the top of the file says that any exception shows the alert, and that stops being true, so it has to be reworded along with the one in the catch.

A test should hold the service call open, change BagSize from 12 to 20, complete the call with true and check that the message carries 12. Another should make Publish throw after a successful save and expect one tracked error, no alert and a close request. A third should make the close throw and expect no alert and IsBusy back to false. A service that returns false or throws should still produce exactly one alert, with no message published.

@@ -1,7 +1,8 @@
 /*
  * Loads the shoot id and the current requested bag size from navigation parameters, lets the user
- * change the size, and saves it through the shoot service. On success it publishes the new size
- * and closes. On a false result or an exception it shows the server error alert and stays open.
+ * change the size, and saves it through the shoot service. On success it publishes the saved size
+ * and closes; a failure in those last two steps is only tracked. When the save itself gives false
+ * or throws, it shows the server error alert and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,13 @@
                 IsBusy = true;
                 AnalyticsService.TrackEvent("EditBagSize", new Dictionary<string, string> { { "Data", "Changes the requested bag size" } });
 
+                // Read once: BagSize can still change while the call is under way.
+                var requestedSize = BagSize;
+
                 // The Bag carries only the requested size; its second part is left null.
-                if (await _shootService.UpdateRequestedBagSizeAsync(_eventId, new Bag(BagSize, null)))
+                if (await _shootService.UpdateRequestedBagSizeAsync(_eventId, new Bag(requestedSize, null)))
                 {
-                    // Listeners get the new size before the screen closes.
-                    _messenger.Publish(new BagSizeMessage(this, BagSize));
-                    await NavigationService.Close(this);
+                    await PublishAndCloseAsync(requestedSize);
                     return;
                 }
 
@@ -92,8 +94,9 @@
             }
             catch (Exception e)
             {
-                // Exceptions are tracked, then reported to the user with the same alert as a false
-                // result.
+                // The size was not saved: the exception is tracked, then reported to the user with
+                // the same alert as a false result. Failures after a successful save are handled in
+                // PublishAndCloseAsync.
                 AnalyticsService.TrackError(e, new Dictionary<string, string> { { "EditBagSize", "SaveBagSizeAsync Exception" } });
                 UserInteractionService.ShowAlert(ErrorResources.ServerErrorTitle, ErrorResources.ServerErrorMessage);
             }
@@ -103,5 +106,32 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Runs once the server has accepted the size. Failures here are tracked but not shown as
+        /// a server error, because the size is already saved.
+        /// </summary>
+        private async Task PublishAndCloseAsync(int savedSize)
+        {
+            try
+            {
+                // Listeners get the saved size before the screen closes.
+                _messenger.Publish(new BagSizeMessage(this, savedSize));
+            }
+            catch (Exception e)
+            {
+                // A failing listener does not keep the screen open.
+                AnalyticsService.TrackError(e, new Dictionary<string, string> { { "EditBagSize", "Publish Exception" } });
+            }
+
+            try
+            {
+                await NavigationService.Close(this);
+            }
+            catch (Exception e)
+            {
+                AnalyticsService.TrackError(e, new Dictionary<string, string> { { "EditBagSize", "Close Exception" } });
+            }
+        }
     }
 }
